On a short screen the refund verification intro can cut off its list of steps, and nothing tells the user that the list scrolls. When the steps do not all fit, give a brief visual hint each time the screen appears, so nobody starts without knowing every step.

The steps live in a scroll view whose content size comes from a fixed 85pt per box, so three boxes give a content height of 255. Setting that size makes the list scrollable, but it does nothing to tell the user so. iOS keeps scroll indicators hidden until a drag begins, so a list that is cut off at rest looks like a complete one. The worst case is a cut that falls near a box boundary, where no half-visible box gives the overflow away.

The platform already has a cue for this: FlashScrollIndicators shows the indicator for a moment and lets it fade. I prefer it to a permanent arrow or a fade at the bottom edge, because it needs no new image, text or constraint and leaves the layout alone. ViewDidAppear is the right moment. ViewDidLayoutSubviews can run several times for one presentation, so a flash there could repeat or be lost during the transition. By the time the screen has appeared, the content size and the bounds should both be settled.

I compare the content height with the scroll view's own height and flash only when the content is strictly taller. With a visible height of 200, the third box starts at 170 and shows only its top 30pt; today nothing signals the rest, and with the check 255 is greater than 200, so the indicator flashes. With a visible height of 300 everything fits and nothing happens, before or after. At exactly 255 the list also fits, so there is no flash. UIKit probably draws no indicator for content that fits anyway, but stating the condition keeps the intent readable.

Coming back from a later screen triggers the hint again, which suits a user who is rereading the steps. Rotating while the screen is already up does not, and I accept that for a small hint. The class summary should mention the new behaviour. A check on a short and a tall device should pin down that the indicator flashes on the first and stays hidden on the second.

@@ -3,7 +3,8 @@
  * scrollable list of three step boxes, and a start button. The step boxes sit inside a container
  * that lives in a scroll view, and each box is placed by a manual top offset of 85pt times its
  * index. ViewDidLayoutSubviews then sets the scroll view's content size from the same 85pt step,
- * so both loops follow the array length. Tapping the start button runs the view model's
+ * so both loops follow the array length. When the steps do not all fit, ViewDidAppear flashes the
+ * scroll indicator to show that the list scrolls. Tapping the start button runs the view model's
  * NavigateToCaptureDocumentCommand.
  */
 using System;
@@ -161,6 +162,19 @@
             _scrollView.ContentSize = new CGSize(View.Bounds.Width, height);
         }
 
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // On short screens the last steps can be cut off below the visible area. The indicator
+            // is hidden until the user drags, so flash it once to show that there is more to see.
+            var stepsOverflow = _scrollView.ContentSize.Height > _scrollView.Bounds.Height;
+            if (stepsOverflow)
+            {
+                _scrollView.FlashScrollIndicators();
+            }
+        }
+
         protected override void ConfigureNavigationBar()
         {
             NavigationItem.SetHidesBackButton(false, false);
